The printed column headers, row footers and summary footer cannot be customised. Each cell always shows the column caption or the computed summary text, in the band's shared appearance. A user who wants a different header wording on paper, a label in front of a total, or one highlighted footer cell has no way to get it short of rewriting the printer.

The printer should let user code see each cell of these bands before it is printed, and replace that cell's text or appearance. It should say which column the cell belongs to, which kind of band it is in, and which nodes a summary cell covers. When nobody customises anything, printing must stay exactly as it is today. Disposing the printer should release any handlers that were attached.

The printer builds three kinds of band through one routine, DrawBand: the column header for the DetailHeader area, the summary footer for the DetailFooter area, and the row footers that the node-walking operation requests for each expanded node. DrawBand walks the visible columns and computes each cell's rectangle from the indent and the running sum of Doc(column.VisibleWidth). For every cell it draws a BorderTextBrick whose appearance is the one band-wide object passed in, and whose text comes from GetBandText. That text is fixed by the arguments. Null nodes give column.Caption. Otherwise rowFooter chooses between the RowFooterSummary text and the SummaryFooter text. Nothing between computing the text and drawing the brick lets anyone intervene.

So the paper output of these bands is closed. The rows at least follow the even/odd appearances, but a header or footer cell can only differ from its neighbours by its text, and that text cannot be changed. A maintainer who wants "Total: 42" instead of a bare sum, or a shorter caption that fits a narrow printed column, has one option today. It is to derive from TreeListPrinter and override CreateArea wholesale, which means copying DrawBand's layout arithmetic. DrawBand is internal, so a derived class outside the assembly cannot reuse it.

I want a per-cell hook on the printer. It should be an event, because user code normally attaches to objects like this. It should also be raised through a protected virtual method, matching how Initialize and CreateArea are already virtual, so a derived printer can customise without subscribing to itself. The event arguments carry the column, a kind telling which band the cell belongs to, the nodes a summary is computed over, and settable Text and Appearance that start out as what would be printed today.

The band kind deserves its own public enum rather than exposing the existing pair of nodes and rowFooter. That pair is an internal encoding with an odd corner: null nodes mean a header whatever rowFooter says. A handler should not have to decode it. With ColumnHeader, RowFooter and SummaryFooter it can simply test the kind. Internally I keep the old DrawBand signature, because the node operation calls it as DrawBand(Graph, top, height, appearance, indent, node.Nodes, true). That overload now only maps its arguments to a kind and forwards to a new overload taking the enum. The mapping keeps the old precedence: null nodes become ColumnHeader, then rowFooter true becomes RowFooter, and anything else becomes SummaryFooter. The two calls in CreateArea switch to the enum overload directly. They are inside this class and already know which band they draw, and the bool-versus-enum overloads cannot be confused, because a false literal does not convert to an enum.

GetBandText also takes the kind. Its outputs stay identical. ColumnHeader gives the caption. RowFooter gives the RowFooterSummary text over the given nodes only, with false passed to the value lookup. SummaryFooter gives the SummaryFooter text with column.AllNodesSummary passed. I keep one defensive case: a footer kind with null nodes falls back to the caption. The old routine did the same for null nodes, and passing null to GetPrintSummaryValue would probably fail.

I considered two other ways to offer customisation. A single band-level callback would force the handler to redo the per-column work. Merging a per-column print appearance into the band appearance would cover colours but not text, and would need appearance machinery that this file does not use. The per-cell event covers both needs with the values DrawBand already has at hand.

The appearance is the subtle part. The object DrawBand receives comes from GetAppearance. That is either printInfo.PrintAppearance or the tree list's ViewInfo.PaintAppearance, and every cell of the band and much of the rest of the print job share it. A handler that changes its BackColor in place would repaint every later cell. With screen appearances it could probably even disturb the on-screen paint appearance. So the event arguments document that the appearance is to be replaced, not mutated. Setting Appearance to null restores the band's own appearance rather than handing a null to BorderTextBrick. Setting Text to null becomes an empty string, so the cell still prints as an empty bordered box.

I also considered leaving the allocation out when nobody listens. But a derived printer that overrides OnCustomizeBandCell must be called even with no event subscribers. The cost is one small object per band cell during a print job, which is negligible next to creating the brick itself. So DrawBand always builds the arguments and calls the virtual method. The base implementation raises CustomizeBandCell with the printer as sender.

Geometry does not change. The rectangle still spans x to right with height Doc(height), and x still takes right afterwards, so neighbouring cells keep sharing an edge. One consequence is worth stating. The band heights come from printInfo, measured in Initialize from the print or screen appearances. A replacement appearance with a larger font does not enlarge the band, so its text may be clipped. I do not let the handler change the rectangle, because row footer positions are probably accumulated by the node operation from RowFooterHeight. Letting one cell grow would break that bookkeeping.

Take a tree list with columns "Name" of 100 pixels and "Size" of 80 pixels. Today the header band prints "Name" from Doc(0) to Doc(100) and "Size" from Doc(100) to Doc(180), both in the HeaderPanel appearance. With no handler attached, the new code builds arguments whose Text is "Name" and then "Size" and whose Appearance is that same HeaderPanel object, and it prints exactly the same bricks. Now suppose a handler sets Text to "Total: " plus the existing text whenever Kind is SummaryFooter and Column is the Size column. The footer then prints the Name cell unchanged, and the Size cell with the prefixed summary, in the same rectangle.

For a row footer under a node at indent 20 pixels, the operation still calls the bool overload with node.Nodes and true. The handler then receives Kind RowFooter and Nodes equal to that node's children. The first cell still spans Doc(20) to Doc(100), because the indent arithmetic is untouched. A handler can tell apart row footers under different parents by their Nodes. It cannot tell them apart by their position, which is as intended.

Dispose is currently empty. Since the printer now holds delegates to user code, Dispose clears CustomizeBandCell so a disposed printer keeps no subscribers alive. It stays virtual, and its comment has to say what it now does. The file's opening comment says every appearance comes from GetAppearance. That needs rewording, because a band cell's appearance now starts from GetAppearance but may be replaced. The class summary should mention the hook.

Tests should pin down several things. Without a handler, the bricks of all three bands carry the same texts and appearances as before. A handler sees Kind ColumnHeader with null Nodes in the header band, RowFooter with the node's child collection, and SummaryFooter with treeList.Nodes. Text replaced by a handler reaches the brick, and null text prints as empty. Null appearance falls back to the band appearance. A derived printer's override of OnCustomizeBandCell runs without any subscriber. After Dispose, a previously attached handler is no longer called.

@@ -4,8 +4,10 @@
  * marks the print layout stale and notifies the tree list. Initialize must run before CreateArea,
  * because it sets the heights held in the print info and the tree painter's button style.
  * CreateArea draws one named area at a time, and its header and footer go through DrawBand. Every
- * appearance comes from GetAppearance, which picks the print styles or the screen's paint
+ * appearance starts from GetAppearance, which picks the print styles or the screen's paint
  * appearances, and every pixel size passes through Doc before it becomes a brick rectangle.
+ * Each band cell's text and appearance can be replaced by a CustomizeBandCell handler, or by an
+ * override of OnCustomizeBandCell, just before its brick is drawn.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,50 @@
 	}
 
 	/// <summary>
+	/// The three kinds of band that DrawBand prints, each one cell a visible column.
+	/// </summary>
+	public enum TreeListPrintBandKind { ColumnHeader, RowFooter, SummaryFooter }
+
+	public delegate void TreeListPrintBandCellEventHandler(object sender, TreeListPrintBandCellEventArgs e);
+
+	/// <summary>
+	/// Describes one cell of a printed band before its brick is drawn. Text and Appearance start
+	/// with what the printer would print and may be replaced; a null Appearance restores the band's
+	/// own, and a null Text prints an empty cell. Replace the appearance rather than changing the
+	/// given one, because every cell of the band and the rest of the print job share it.
+	/// </summary>
+	public class TreeListPrintBandCellEventArgs : EventArgs {
+		TreeListColumn column;
+		TreeListPrintBandKind kind;
+		TreeListNodes nodes;
+		AppearanceObject defaultAppearance, appearance;
+		string text;
+		public TreeListPrintBandCellEventArgs(TreeListColumn column, TreeListPrintBandKind kind, TreeListNodes nodes, string text, AppearanceObject appearance) {
+			this.column = column;
+			this.kind = kind;
+			this.nodes = nodes;
+			this.text = text;
+			this.defaultAppearance = appearance;
+			this.appearance = appearance;
+		}
+		public TreeListColumn Column { get { return column; } }
+		public TreeListPrintBandKind Kind { get { return kind; } }
+		/// <summary>
+		/// The nodes the cell's summary is computed over: a node's children for a row footer, the
+		/// tree list's root nodes for the summary footer, and null for a column header.
+		/// </summary>
+		public TreeListNodes Nodes { get { return nodes; } }
+		public string Text {
+			get { return text; }
+			set { text = value != null ? value : string.Empty; }
+		}
+		public AppearanceObject Appearance {
+			get { return appearance; }
+			set { appearance = value != null ? value : defaultAppearance; }
+		}
+	}
+
+	/// <summary>
 	/// Prints a tree list for the printing system: the column headers, the rows of the visible
 	/// nodes with their previews and row footers, and the summary footer, with the print
 	/// appearances when OptionsPrint.UsePrintStyles is on and the tree list's own otherwise.
@@ -56,6 +102,18 @@
 		/// </summary>
 		TreePainter treePainter = new TreePainter();
 		internal bool isPrinting;
+		/// <summary>
+		/// Raised once for every cell of a column header, row footer or summary footer band, with
+		/// this printer as the sender, so the cell's text or appearance can be replaced.
+		/// </summary>
+		public event TreeListPrintBandCellEventHandler CustomizeBandCell;
+		/// <summary>
+		/// Called for every band cell even without subscribers, so a derived printer can customise
+		/// cells by overriding it.
+		/// </summary>
+		protected virtual void OnCustomizeBandCell(TreeListPrintBandCellEventArgs e) {
+			if(CustomizeBandCell != null) CustomizeBandCell(this, e);
+		}
 		public TreeListPrinter(TreeList treeList) {
 			this.treeList = treeList;
 			appearance = new TreeListPrintAppearanceCollection(treeList);
@@ -116,7 +174,7 @@
 		public virtual void CreateArea(string areaName, IBrickGraphics graph) {
 			TreeListOptionsView view = treeList.OptionsView;
 			if(areaName == PrintingSystem.DetailHeader && view.ShowColumns)
-				DrawBand(graph, 0, printInfo.ColumnPanelHeight, GetAppearance(AppearanceName.HeaderPanel), 0, null, false);
+				DrawBand(graph, 0, printInfo.ColumnPanelHeight, GetAppearance(AppearanceName.HeaderPanel), 0, null, TreeListPrintBandKind.ColumnHeader);
 			if(areaName == PrintingSystem.Detail) {
 				// The two flags tell the operation whether tree lines are on and whether either
 				// the select or the state image list is set.
@@ -128,14 +186,22 @@
 				treeList.NodesIterator.DoOperation(operation);
 			}
 			if(areaName == PrintingSystem.DetailFooter && view.ShowSummaryFooter)
-				DrawBand(graph, 0, printInfo.FooterHeight, GetAppearance(AppearanceName.FooterPanel), 0, treeList.Nodes, false);
+				DrawBand(graph, 0, printInfo.FooterHeight, GetAppearance(AppearanceName.FooterPanel), 0, treeList.Nodes, TreeListPrintBandKind.SummaryFooter);
+		}
+		/// <summary>
+		/// Maps null nodes to a column header band, else rowFooter to a row footer or a summary
+		/// footer band, and draws that band.
+		/// </summary>
+		internal void DrawBand(IBrickGraphics graph, float top, int height, AppearanceObject appearance, int indent, TreeListNodes nodes, bool rowFooter) {
+			DrawBand(graph, top, height, appearance, indent, nodes, GetBandKind(nodes, rowFooter));
 		}
 		/// <summary>
 		/// One bordered text a visible column; the first column starts after the indent. The texts
-		/// are the captions without nodes, else the summaries of the nodes: the row footer's or the
-		/// summary footer's.
-		/// </summary>
-		internal void DrawBand(IBrickGraphics graph, float top, int height, AppearanceObject appearance, int indent, TreeListNodes nodes, bool rowFooter) {
+		/// are the captions in a column header band, else the summaries of the nodes: the row
+		/// footer's or the summary footer's. Each cell passes through OnCustomizeBandCell first,
+		/// which may replace its text and appearance but not its rectangle.
+		/// </summary>
+		internal void DrawBand(IBrickGraphics graph, float top, int height, AppearanceObject appearance, int indent, TreeListNodes nodes, TreeListPrintBandKind kind) {
 			// x is the current cell's left edge, and right is the running sum of column widths
 			// starting from 0, not from the indent. So the first cell is narrower by the indent:
 			// with indent 20 and a first column of 100 pixels, it spans Doc(20) to Doc(100). With
@@ -146,19 +212,28 @@
 				right += Doc(column.VisibleWidth);
 				// Each cell's width is right minus x, and x then takes right, so neighbouring
 				// cells share an edge with no gap or overlap.
-				graph.DrawBrick(new BorderTextBrick(appearance, GetBandText(column, nodes, rowFooter), Brushes.Black), new RectangleF(x, top, right - x, Doc(height)));
+				TreeListPrintBandCellEventArgs e = new TreeListPrintBandCellEventArgs(column, kind, nodes, GetBandText(column, nodes, kind), appearance);
+				OnCustomizeBandCell(e);
+				graph.DrawBrick(new BorderTextBrick(e.Appearance, e.Text, Brushes.Black), new RectangleF(x, top, right - x, Doc(height)));
 				x = right;
 			}
 		}
 		/// <summary>
-		/// Example: null nodes give the caption. rowFooter true gives the RowFooterSummary text
-		/// computed over the given nodes only. Otherwise it gives the SummaryFooter text, with
-		/// AllNodesSummary passed to the value lookup.
-		/// </summary>
-		string GetBandText(TreeListColumn column, TreeListNodes nodes, bool rowFooter) {
-			if(nodes == null) return column.Caption;
-			if(rowFooter) return TreeList.GetSummaryText(column.RowFooterSummary, treeList.GetPrintSummaryValue(nodes, column, column.RowFooterSummary, false));
+		/// Example: a column header band, or null nodes in any band, give the caption. A row footer
+		/// gives the RowFooterSummary text computed over the given nodes only. A summary footer gives
+		/// the SummaryFooter text, with AllNodesSummary passed to the value lookup.
+		/// </summary>
+		string GetBandText(TreeListColumn column, TreeListNodes nodes, TreeListPrintBandKind kind) {
+			if(kind == TreeListPrintBandKind.ColumnHeader || nodes == null) return column.Caption;
+			if(kind == TreeListPrintBandKind.RowFooter) return TreeList.GetSummaryText(column.RowFooterSummary, treeList.GetPrintSummaryValue(nodes, column, column.RowFooterSummary, false));
 			return TreeList.GetSummaryText(column.SummaryFooter, treeList.GetPrintSummaryValue(nodes, column, column.SummaryFooter, column.AllNodesSummary));
+		}
+		/// <summary>
+		/// Null nodes mean a column header whatever rowFooter says, as they always gave the caption.
+		/// </summary>
+		static TreeListPrintBandKind GetBandKind(TreeListNodes nodes, bool rowFooter) {
+			if(nodes == null) return TreeListPrintBandKind.ColumnHeader;
+			return rowFooter ? TreeListPrintBandKind.RowFooter : TreeListPrintBandKind.SummaryFooter;
 		}
 		/// <summary>
 		/// A name resolves to exactly one source, chosen on every call; the print and screen
@@ -183,8 +258,11 @@
 		/// </summary>
 		internal static float Doc(int pixels) { return GraphicsUnitConverter.Convert(pixels, GraphicsDpi.Pixel, GraphicsDpi.Document); }
 		/// <summary>
-		/// Empty, and virtual so a derived printer can override it.
-		/// </summary>
-		public virtual void Dispose() { }
+		/// Drops the CustomizeBandCell handlers so the printer keeps no subscriber alive; virtual so
+		/// a derived printer can override it.
+		/// </summary>
+		public virtual void Dispose() {
+			CustomizeBandCell = null;
+		}
 	}
 }
